The debug install only copies the files sitting directly in the build output folder. Anything in subfolders, such as localized resource folders or per-platform runtime folders, never reaches the Debug folder under Program Files (x86), so the debug service can run with missing dependencies. Running the debug install from that Debug folder itself is also broken: each file is deleted before being copied onto itself, the copy fails, and the service is left uninstalled. The debug install should carry over the whole build output tree, still leaving out .tmp files, and should work when started from the Debug folder.

InstallDebug is the developer path for putting a debug build in place as the real service. After removing any installed product and the existing service, and only when a config file name is given, it creates a Debug folder under Program Files (x86) and copies the build output there. It then registers the service to run AllaLia.exe from that folder, applies the config and starts the service. The copy is a single foreach over Directory.GetFiles(AppInfo.Entry.AssemblyDirectory). It skips files whose extension is ".tmp", deletes any existing copy at the destination with FileSystem.TryDeleteFile, and then calls File.Copy with overwrite.

That loop has two gaps. Directory.GetFiles returns only the files at the top of the folder, so every subfolder of the build output is dropped. A .NET build output commonly has subfolders for satellite resource assemblies or native runtime files. A debug service that loads those finds them missing in the Debug folder. Because the Debug folder is a separate place from the build output, nothing else fills that gap.

The second gap is the case where AssemblyDirectory already is the Debug folder. That happens when someone runs the debug install again from the copy that was installed before. The loop then computes a destination equal to the source. It deletes the source through TryDeleteFile, and the running executable is probably locked, so that one may survive. It then calls File.Copy with the same path for both arguments. The copy throws: a file copied onto itself fails, and a file just deleted is not found. The catch in InstallDebug logs the exception. By then the service has already been uninstalled a few lines earlier, and ServiceManager.Install is never reached. The machine ends up with no agent service at all, and some of the Debug folder's files may be gone.

Take a build output holding AllaLia.exe, AllaLia.dll, build.tmp and a subfolder named de with AllaLia.resources.dll. Today the Debug folder receives AllaLia.exe and AllaLia.dll, build.tmp is skipped, and de is absent. After the change it receives the same two root files plus de\AllaLia.resources.dll, and build.tmp is still skipped. Now take AssemblyDirectory equal to the Debug folder. Today the first file copy throws and the service is not reinstalled. After the change the copy step is skipped with a console line, and the service is installed against the files already there. The config is then applied and the service started as before.

I want the copy to become a recursive private static helper taking a source folder, a target folder and a folder to exclude. At each level it creates the target folder and copies the files, keeping the existing ".tmp" skip and the delete-then-overwrite behaviour with the same comment. It then walks Directory.GetDirectories and recurses into each one under the same name beneath the target. The ".tmp" literal moves into a private constant beside the existing path constants. The root files and the subfolders then share one rule, and the comparison stays Path.GetExtension(file) == ".tmp", exactly as today. I am deliberately not making it case-insensitive, because that would change which files get copied. The task does not ask for that.

The excluded folder exists for a nesting edge case. If the Debug folder ever sat inside the build output, a naive recursion would walk into the target while writing to it and copy the tree into itself again and again. Passing debugDir as the folder to exclude, and skipping any subfolder that is that folder, stops it. In the normal layout the build output is not under Program Files, so the check never fires. It costs one comparison per subfolder.

Comparing folders needs care, because AssemblyDirectory may come with or without a trailing separator and with different casing from the combined debugDir path. A small IsSameDirectory helper runs both sides through Path.GetFullPath, trims trailing directory separators, and compares with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and this code only runs on Windows given the registry and msiexec use around it. The same helper answers both questions, the running-from-Debug-folder check and the nested-target check.

The code suggests another route: keep the flat loop and add a second loop over subfolders with Directory.GetFiles(..., SearchOption.AllDirectories). That still needs the relative path rebuilt for every file and the target subfolders created before each copy. It also cannot prune the excluded folder during the walk, because the search descends into it before I can filter. Explicit recursion over GetDirectories keeps each step plain and lets me skip a branch completely.

For the running-from-Debug-folder case I considered copying through a temporary name rather than skipping. There is nothing to gain: the files already are the files the service should run, and the running executable is likely locked anyway. Skipping the copy and printing a short line with Console.WriteLine fits the console output ApplyConfigFile already produces when it restarts the service. The rest of InstallDebug, meaning the service install, ApplyConfigFile and TryStart, runs unchanged in both branches.

Some things deliberately stay as they are. Files in the Debug folder that no longer exist in the build output are not deleted. The folder may hold data the agent writes at runtime, and a debug install should not risk removing it. The empty-config-file path still only uninstalls. The catch-and-log behaviour, the service name, the command line with " service", and the order of stop, uninstall, copy, install and apply are untouched. Directory.CreateDirectory(debugDir) stays in InstallDebug, so the folder exists even when the copy is skipped; the helper's own CreateDirectory call is harmless when the folder already exists.

One edge case in the recursion is a junction or symbolic link inside the build output that points back up the tree. Directory.GetDirectories follows such links, so the walk could loop. Build outputs normally do not contain such links, and the old code never entered subfolders at all, so this is a new exposure. I judge it acceptable for a debug-only tool. The exception would still land in the existing catch and be logged.

The doc comment on InstallDebug currently says it copies the build output while skipping .tmp files, with no mention of subfolders or the self-copy case. I am updating it to say the copy includes subfolders and that the files are used as they are when the install already runs from the Debug folder. The inline comment about deleting before copying moves with the code into the helper and remains true there.

A test should pin down several things against a temporary source tree and a temporary target. A nested file lands at the same relative path under the target. A ".tmp" file at any depth is not copied. A file with a differently cased extension such as ".TMP" is still copied, as it is today. A target folder nested inside the source is neither copied into nor recursed into. IsSameDirectory should return true for the same path with a trailing backslash and different letter casing, and false for sibling folders whose names share a prefix, such as "AllaLia" and "AllaLia Debug".

No caller outside this class is affected. InstallDebug keeps its signature, and the new members are private and static. Other parts of the agent reach AgentProgram only through Server, AgentId, Database, PrivateKey and the queues, and reach AgentInstaller through UninstallAsync and DownloadAndInstallAsync. None of those change.

@@ -116,6 +116,11 @@
     private const string AgentExecutablePath32 =
         @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\App Paths\AllaLia.exe";
 
+    /// <summary>
+    /// Files with this extension in the build output are left out of a debug install.
+    /// </summary>
+    private const string SkippedBuildFileExtension = ".tmp";
+
     [NotNull]
     private readonly IAgentProgram AgentProgram;
 
@@ -141,10 +146,11 @@
 
     /// <summary>
     /// Does nothing outside debug builds. It removes the installed product and the service first.
-    /// Only when a config file name is given does it copy the build output, skipping .tmp files,
-    /// into a separate Debug folder under Program Files (x86). It then registers the service to run
-    /// AllaLia.exe from that folder, applies the config and starts the service. Any exception is
-    /// logged and not rethrown.
+    /// Only when a config file name is given does it copy the build output, including its
+    /// subfolders and skipping .tmp files, into a separate Debug folder under Program Files (x86).
+    /// When it already runs from that folder, the files there are used as they are. It then
+    /// registers the service to run AllaLia.exe from that folder, applies the config and starts the
+    /// service. Any exception is logged and not rethrown.
     /// </summary>
     public void InstallDebug([CanBeNull] string configFileName) {
         try {
@@ -162,16 +168,12 @@
             if (configFileName.IsNotEmpty()) {
                 Directory.CreateDirectory(debugDir);
 
-                foreach (var file in Directory.GetFiles(AppInfo.Entry.AssemblyDirectory)) {
-                    if (Path.GetExtension(file) == ".tmp")
-                        continue;
-
-                    var destination = Path.Combine(debugDir, Path.GetFileName(file));
-                    // The existing copy is deleted first; File.Copy with overwrite then writes the
-                    // new file.
-                    FileSystem.TryDeleteFile(destination);
-                    File.Copy(file, destination, true);
-                }
+                // Running from the debug folder itself would delete each file before copying it
+                // onto itself, so the copy is skipped and the files already there are used.
+                if (IsSameDirectory(AppInfo.Entry.AssemblyDirectory, debugDir))
+                    Console.WriteLine(@"Running from the debug folder, files are not copied");
+                else
+                    CopyBuildOutput(AppInfo.Entry.AssemblyDirectory, debugDir, debugDir);
 
                 ServiceManager.Install(Program.Info.AgentServiceName,
                     Program.Info.AgentProductName,
@@ -190,6 +192,43 @@
             Log.Current.Error(ex);
         }
     }
+
+    /// <summary>
+    /// Copies every file under sourceDir to the same relative path under targetDir, creating
+    /// subfolders as needed and skipping .tmp files. A subfolder that is the excluded folder is not
+    /// entered, so a target nested inside the source is never copied into itself.
+    /// </summary>
+    private static void CopyBuildOutput(string sourceDir, string targetDir, string excludedDir) {
+        Directory.CreateDirectory(targetDir);
+
+        foreach (var file in Directory.GetFiles(sourceDir)) {
+            if (Path.GetExtension(file) == SkippedBuildFileExtension)
+                continue;
+
+            var destination = Path.Combine(targetDir, Path.GetFileName(file));
+            // The existing copy is deleted first; File.Copy with overwrite then writes the new
+            // file.
+            FileSystem.TryDeleteFile(destination);
+            File.Copy(file, destination, true);
+        }
+
+        foreach (var directory in Directory.GetDirectories(sourceDir)) {
+            if (IsSameDirectory(directory, excludedDir))
+                continue;
+
+            CopyBuildOutput(directory, Path.Combine(targetDir, Path.GetFileName(directory)), excludedDir);
+        }
+    }
+
+    /// <summary>
+    /// Compares two folder paths after making them absolute and dropping trailing separators,
+    /// ignoring case as Windows does.
+    /// </summary>
+    private static bool IsSameDirectory(string first, string second) =>
+        string.Equals(NormalizeDirectory(first), NormalizeDirectory(second), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeDirectory(string path) =>
+        Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     /// <summary>
     /// Rejects the request when its agent ID differs from this agent's. It also rejects it when the
